The close tests only cover a window with unsaved changes, and they never check which dialog appeared. Any dialog with Cancel and No buttons would satisfy them. The tests should also confirm that this dialog is the save prompt, and that a window whose work was just saved closes at once without asking.

The Closing test stores its helper as an Action<string>. The helper calls Ui.Dialogs around frm.Close() and clicks the single button whose text, without the ampersand, matches the answer. Because it is an Action, whatever Ui.Dialogs records is thrown away. The test proves that Cancel keeps the form visible and No hides it. It does not prove that the dialog was the save prompt, or that only one dialog came up. A stray error box that happened to have a Cancel button would pass just as well. The other side of the feature is also untested: after a save the title loses its asterisk, as the save test checks, but nothing shows that closing then skips the prompt. A close that always asks, saved or not, would pass every current test.

I want to keep the helper and only let it hand back what was recorded. Writing two separate Ui.Dialogs calls would repeat the button-clicking lambda. Ui.Dialogs returns an indexable list of strings; elsewhere the file uses said[0], said.Single() and compares it with new[] { ... }. So I type the helper as Func<string, System.Collections.Generic.IEnumerable<string>>, using the full name so I need no new using line. The Cancel answer is then compared with a one-element array holding "Save changes to the current monitor file?". That is the same text the OpenFile test already expects from the save question, so I assume Close uses the same prompt. The No answer stays unchecked beyond visibility, because its only job is to end the window.

The saved case gets its own fact. It imports the sample, opens one tab so there is a scheme to write, saves to a temporary GUID-named XML file, and closes inside Ui.Dialogs with no answering callback. The expected result is an empty record and an invisible form. If a prompt did appear, the record would probably hold its text, and Assert.Empty would name that text in the failure, which makes the failure easy to read. The temporary file is deleted after Dispose, as the save-and-open test does. The save also puts the file at the head of the recent-files list. No other test depends on that list's head except the ones that save their own file first, so this is harmless.

Here is an example. Today, closeAnswering("Cancel") on the imported form leaves the form visible and tells us nothing more. With the change, the same call must return exactly ["Save changes to the current monitor file?"]. A second dialog or a different text fails the test. For the new case, a form that was imported, given a "Saved" tab and then saved returns an empty record from Close, and frm.Visible becomes false.

I loosen no existing check. The Single on the button lookup and both visibility assertions stay as they are.

@@ -454,15 +454,35 @@
             {
                 var frm = Ui.NewMainForm();
                 // Close raises the save prompt, and the callback clicks the named answer; Single
-                // requires exactly one matching button.
-                Action<string> closeAnswering = answer => Ui.Dialogs(() => frm.Close(),
+                // requires exactly one matching button. The recorded dialogs are returned so the
+                // prompt itself can be checked.
+                Func<string, System.Collections.Generic.IEnumerable<string>> closeAnswering = answer => Ui.Dialogs(() => frm.Close(),
                     f => f.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == answer).PerformClick());
-                // Cancel keeps the window open, while No closes it without saving.
-                closeAnswering("Cancel");
+                // Cancel keeps the window open, while No closes it without saving. The only
+                // dialog raised is the save question.
+                Assert.Equal(new[] { "Save changes to the current monitor file?" }, closeAnswering("Cancel"));
                 Assert.True(frm.Visible);
                 closeAnswering("No");
                 Assert.False(frm.Visible);
                 frm.Dispose();
+            });
+        }
+
+        [Fact]
+        public void Closing_RightAfterSaving_ClosesWithoutAsking()
+        {
+            Ui.Run(() =>
+            {
+                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+                var frm = Ui.NewMainForm();
+                NewScheme(frm, "Saved");
+                // Saving clears the unsaved mark, so closing has nothing to ask about.
+                frm.SaveMonitorFile(file);
+                var said = Ui.Dialogs(() => frm.Close());
+                Assert.Empty(said);
+                Assert.False(frm.Visible);
+                frm.Dispose();
+                File.Delete(file);
             });
         }
 
